After a stamina recovery, the request object tells its caller only whether it worked and what prompt text came back. The new totals go straight into shared state over the old ones, so no screen can say how much stamina the player got back or what it cost in paid stones, free stones or tickets.

Let the calling screen read those amounts from the finished request. They should describe only a successful recovery, never carry over from an earlier use of the same object, and never be negative. Existing callers and the shared totals must behave as they do now.

The class sends a recovery request and, as its header says, ParseReply overwrites stamina, both kinds of stone and the ticket count with whichever of those keys the reply includes. The public members at the top of the class are result, promptMsg and requestList. None of them says anything about amounts, so a caller learns that the recovery succeeded but not what it did.

The information is lost at a precise moment. While the loop in ParseReply runs, the old totals are replaced in AS_GlobalData, and by the time the method returns result the previous values are gone. A screen could copy the four totals itself before calling Execute, but there are two callers, the shop and the battle stage list, and both would need the same bookkeeping. This class is the one place that sees the state on both sides of the reply, so the measurement belongs here.

The moment of the first reading matters. I could take it in Execute, next to where result is cleared, but the request then spends time waiting, and stamina probably regenerates locally in the meantime. Any such regeneration would be counted as part of the recovery. Reading the totals as the first thing in ParseReply, before the foreach, narrows the comparison to what the reply itself changes.

For the second reading I prefer to go back to shared state after the loop rather than compute a difference inside each key's branch. The keys are optional, and a total whose key is absent is simply unchanged, so its difference comes out as zero without special handling. It also leaves the parsing as it is, which keeps the risk to the shared totals low. The cost is four local variables and a small private method that does the subtraction.

A failed reply needs a decision. The existing comment before isDirty says that counts present in the reply are applied even when result is false. Such a reply may well correct a stale local count, but that correction is not a recovery and nothing was bought. So I measure only when result is true, and a failure leaves all four amounts at zero. Marking the data dirty stays unconditional, because its reason is unaffected.

Even on success the local count can be out of date. If the player holds 10 paid stones locally and the server answers 40, a plain subtraction would report minus 30 spent, which makes no sense in a message. I floor each amount at zero with Math.Max, which System already provides here. The limitation is that these are differences against the local totals, not a receipt from the server, so a stale count can still make an amount too small or too large. The comment on the fields should say what they are measured against.

Take a ticket recovery with stamina 12.5, 30 paid stones, 5 free stones and 2 tickets, where the reply has result 1, stamina 60 and staminaTicket 1. Today the caller gets result true and shared state holds 60 and 1, with no trace of 12.5 or 2. With the new members the same totals are stored, and the request also reports 47.5 stamina gained, 1 ticket spent and zero for both kinds of stone. If the reply instead has result 1, stamina 60, magicStone 25 and freeMagicStone 0, it reports 47.5 gained, 5 paid and 5 free stones spent, and no ticket.

The amounts also have to be cleared in Execute beside result, otherwise an object used twice would show the first recovery's figures while the second is waiting or after it fails. Both current callers construct a new object and pass their UseTicket flag to Execute, so for them this makes no difference, and since I only add public fields their code compiles and runs as before. One thing to check is that playerData and systemItem always exist when a reply arrives, because they are now read even for a reply that carries none of the totals. On the shop and stage screens the player's data is probably loaded already.

A test should pin down the two successful cases above, a success whose reply omits the totals and reports four zeros, and a reply with result 0 that still carries a changed stone count: the count must reach shared state while the amounts stay zero. It should also cover a server total higher than the local one, which must give zero rather than a negative cost, and a second Execute on the same object, which must start from zeros.

@@ -3,7 +3,9 @@
  * the returned totals to shared state. Execute clears result, sends useTicket as 1 or 0, and
  * issues the request. ParseReply overwrites stamina, paid and free stones and the stamina ticket
  * count with whichever of those keys the reply includes. It marks global data dirty and returns
- * result.
+ * result. After a successful reply the request also holds how much stamina was gained and how
+ * many paid stones, free stones and tickets were spent, so that a screen can tell the player;
+ * Execute sets these amounts back to zero.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public string promptMsg = "";
     public List<AS_FriendData> requestList = new List<AS_FriendData>();
     
+    // What the last recovery restored and what it cost, measured against the totals held in
+    // shared state just before the reply was applied. All stay zero unless result is true, and
+    // none is ever negative.
+    public float staminaGained = 0f;
+    public int magicStoneSpent = 0;
+    public int freeMagicStoneSpent = 0;
+    public int staminaTicketSpent = 0;
+    
     public AS_ClientRecoverStamina() {
     }
     
@@ -26,6 +36,12 @@
         isWaiting = true;
         
         result = false;
+        
+        // Amounts from an earlier use of this object must not pass for those of this request.
+        staminaGained = 0f;
+        magicStoneSpent = 0;
+        freeMagicStoneSpent = 0;
+        staminaTicketSpent = 0;
         
         BuildData();
     	// The flag is sent as an integer: true becomes 1 and false becomes 0.
@@ -39,6 +55,12 @@
     }
     
     protected override bool ParseReply(JSONObject jsonObject) {
+        // Read before the loop, which overwrites these totals as it meets their keys.
+        float staminaBefore = AS_GlobalData.Instance.playerData.stamina;
+        int magicStoneBefore = AS_GlobalData.Instance.playerData.magicStone;
+        int freeMagicStoneBefore = AS_GlobalData.Instance.playerData.freeMagicStone;
+        int staminaTicketBefore = AS_GlobalData.Instance.systemItem.staminaTicket;
+        
         foreach (KeyValuePair<string, JSONValue> mainPair in jsonObject) {
             if(String.Compare(mainPair.Key, "result", true) == 0) {
                 // Nonzero becomes true and zero becomes false; an absent key leaves the false set
@@ -78,6 +100,21 @@
         // Marked dirty even when result is false, since any counts present in the reply have
         // already been applied.
         AS_GlobalData.Instance.isDirty = true;
+        
+        // A failed reply may still correct the totals, but that is not a recovery.
+        if (result) {
+            MeasureRecovery(staminaBefore, magicStoneBefore, freeMagicStoneBefore, staminaTicketBefore);
+        }
         return result;
     }
+    
+    // Compares the given earlier totals with those now in shared state. A total the reply left out
+    // is unchanged and gives zero. A local count that was behind the server's would give a negative
+    // amount, so each one is floored at zero.
+    private void MeasureRecovery(float staminaBefore, int magicStoneBefore, int freeMagicStoneBefore, int staminaTicketBefore) {
+        staminaGained = Math.Max(0f, AS_GlobalData.Instance.playerData.stamina - staminaBefore);
+        magicStoneSpent = Math.Max(0, magicStoneBefore - AS_GlobalData.Instance.playerData.magicStone);
+        freeMagicStoneSpent = Math.Max(0, freeMagicStoneBefore - AS_GlobalData.Instance.playerData.freeMagicStone);
+        staminaTicketSpent = Math.Max(0, staminaTicketBefore - AS_GlobalData.Instance.systemItem.staminaTicket);
+    }
 }
